AnchorFilter can hand over anchors that contradict each other. One anchor may link an earlier source text unit to a later target text unit, while another links a later source unit to an earlier target unit. Both are attached to their text units if they survive the statistical filters, although at least one is misleading when the two texts run in the same order.

Please add an option on AnchorFilter that leaves no such crossing pairs and keeps as many anchors as possible. It must be off by default, so existing results stay as they are.

FilterAnchors runs HistoFilterAnchors once and ConfBandFilterAnchors twice, then returns whatever is left. SetTextUnitLinks then adds every remaining anchor to the Anchors of its source unit and its target unit. Nothing between those steps compares the text unit indexes of two anchors. The existing filters work from a fitted line, so they judge each anchor by itself. Two anchors that both lie close enough to the line can still disagree about the order of their units.

I call two anchors crossing when one has the smaller STextUnitIndex but the larger TTextUnitIndex. I compare unit indexes and not SPosition and TPosition, because word order inside a sentence often differs between languages. Two terms swapped within the same pair of units are normal and say nothing against either anchor. In the same way, a source unit linked to two target units is not a crossing, since one sentence may be translated as two.

Dropping every anchor that takes part in a crossing would be the simplest rule, but it is too harsh: one wrong anchor that crosses ten good ones would remove all eleven. Going through the anchors and dropping whichever conflicts with those already kept is no better, because an early wrong anchor would then win. What I want is the largest set without a crossing. If the anchors are sorted by STextUnitIndex and then by TTextUnitIndex, that set is exactly the longest subsequence in which TTextUnitIndex never decreases. The second sort key matters, because without it two anchors from one source unit could appear in falling target order and be taken for a conflict.

Take five surviving anchors with the source and target unit pairs (1,1), (2,4), (3,2), (4,3) and (5,5). Today all five are returned and linked, although (2,4) crosses both (3,2) and (4,3). With the option on, the target indexes in sorted order are 1, 4, 2, 3, 5, and the longest chains ending at each of them have lengths 1, 2, 2, 3 and 4. Walking back from the last one gives (1,1), (3,2), (4,3), (5,5), so only (2,4) is dropped.

The new step belongs after the second ConfBandFilterAnchors pass. If it ran earlier, a group of outliers could form a long chain of its own and push out good anchors before the line-based filters had removed it. Running last also means the regression sees the same points as today. I follow it with aligner.CheckCancellation(), as the other stages do. The chain search compares each anchor with all earlier ones, so its cost is quadratic in the number of surviving anchors. That is probably acceptable, because it only runs on request and after the other filters, and it keeps the code short.

The switch is a public property on AnchorFilter backed by a field that starts as false. A setting on AlignerConfig would also be natural, but that means changing another class, and the filter can offer the choice by itself. Aligner creates the filter with new AnchorFilter(this) and calls SetAnchors(s, t). Both keep working, and because Aligner does not set the option, it gets the same anchors as before. Turning it on there is a separate decision.

A few edges need care. An empty list leaves the index of the best chain at -1, so the walk back does nothing and an empty list comes out. Anchors with the same pair of unit indexes never cross, so they are kept or dropped together, and the unstable List.Sort cannot change which anchors survive. When two chains are equally long, the one whose end comes first in sorted order wins: (1,2) and (2,1) leave (1,2). With the option on, the anchors are also linked in text unit order, not in the order in which they arrive.

Tests should pin down the five-anchor example with the option on and off, with an input that passes the earlier filters unchanged. They should also check that (3,3) and (3,4) both survive, that two anchors swapped inside one unit pair both survive, and that the tie leaves exactly one anchor.

@@ -17,6 +17,7 @@
 	{
 		private Aligner aligner;
 		private AlignerConfig config;
+		private bool dropCrossingAnchors = false;
 
 		/// <summary>
 		/// Constructor of AnchorFilter.
@@ -26,6 +27,16 @@
 		{
 			this.aligner = aligner;
 			this.config = aligner.config;
+		}
+
+		/// <summary>
+		/// If true, only the largest set of anchors is kept in which the text units follow
+		/// each other in the same order in the source and in the target. False by default.
+		/// </summary>
+		public bool DropCrossingAnchors
+		{
+			get { return dropCrossingAnchors; }
+			set { dropCrossingAnchors = value; }
 		}
 
 		/// <summary>
@@ -145,6 +156,12 @@
 			filteredAnchors = ConfBandFilterAnchors(filteredAnchors);  aligner.CheckCancellation();
 			filteredAnchors = ConfBandFilterAnchors(filteredAnchors);  aligner.CheckCancellation();
 
+			// Crossings are judged last, so that outliers cannot push out good anchors.
+			if(dropCrossingAnchors)
+			{
+				filteredAnchors = CrossingFilterAnchors(filteredAnchors);  aligner.CheckCancellation();
+			}
+
 			return filteredAnchors;
 		}
 
@@ -323,6 +340,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the longest chain of anchors in which the target text unit index never
+		/// decreases while the source text unit index grows.
+		/// </summary>
+		private IList CrossingFilterAnchors(IList anchors)
+		{
+			List<Anchor> sorted = new List<Anchor>();
+			foreach(Anchor anchor in anchors)
+				sorted.Add(anchor);
+			sorted.Sort(delegate(Anchor a, Anchor b)
+			{
+				int order = a.STextUnitIndex.CompareTo(b.STextUnitIndex);
+				return order != 0 ? order : a.TTextUnitIndex.CompareTo(b.TTextUnitIndex);
+			});
+
+			//length of the longest chain ending at each anchor, and its previous element
+			int[] lengths = new int[sorted.Count];
+			int[] previous = new int[sorted.Count];
+			int last = -1;
+			for(int i = 0; i < sorted.Count; ++i)
+			{
+				lengths[i] = 1;
+				previous[i] = -1;
+				for(int j = 0; j < i; ++j)
+				{
+					if(sorted[j].TTextUnitIndex <= sorted[i].TTextUnitIndex && lengths[j] >= lengths[i])
+					{
+						lengths[i] = lengths[j]+1;
+						previous[i] = j;
+					}
+				}
+				if(last < 0 || lengths[i] > lengths[last])
+					last = i;
+			}
+
+			//walking back along the longest chain
+			ArrayList filteredAnchors = new ArrayList();
+			for(int i = last; i >= 0; i = previous[i])
+				filteredAnchors.Add(sorted[i]);
+			filteredAnchors.Reverse();
+
+			return filteredAnchors;
+		}
+
 		private void SetTextUnitLinks(List<TextUnit> sUnits, List<TextUnit> tUnits, IList anchors)
 		{
 			foreach(Anchor anchor in anchors)
